A user file can add phrases to a default category, or an "@" file can hide that category entirely, but nobody can keep a category with only their own phrases. Let a user file whose name starts with "=", such as "=Electrical.txt" or "=10~Electrical.txt", replace that category's defaults. The "=" should not appear in the category name or upset its sort prefix. A leading "=" stops being literal.

Load reads the user folder first, notes which categories are switched off by "@", and then appends every file from the defaults folder. The outcome for a category that exists in both places is therefore a merge with the user's phrases first, or nothing at all if the user hides it. An office that has its own complete wording for electrical notes still gets the default phrases behind it, and its only escape is to give the category a different name.

The scan that looks for "@" is the natural place to learn about replacement, because it runs over user files only and finishes before the defaults are appended. I collect the replaced categories there and leave their default files out when the defaults are added. Giving a non-empty "@" file this meaning is tempting, but anyone who switched off a filled file by putting "@" in front of its name would see it come back. A separate marker avoids that. I also rule out "-", since int.TryParse accepts "-10" and such a name already means a negative sort prefix.

The marker has to be understood by the name helpers too. Take a user file "=10~Electrical.txt" beside a default "20~Electrical.txt". At present Category returns "Electrical", since it takes what follows the "~", but Order tries to parse "=10", fails and gives int.MaxValue, and the default file is still appended. With the change Order gives 10 and the default file is left out. For a plain "=Electrical.txt", Category now returns "=Electrical", a separate category next to the default one; afterwards it returns "Electrical" and the defaults for it are skipped. Files sorts through Order as well, so a marked file also takes its numeric place in that list.

Some edges follow from this. Matching ignores case, like the set for hidden categories, so "=electrical.txt" replaces "Electrical". Only default files are filtered, so an unmarked user file for the same category still contributes. A marked file with no phrases in it still suppresses the defaults, which seems right for an explicit request. A "=" in the defaults folder replaces nothing, though it is dropped from the category name there too. Anyone who already has a user file with a leading "=" gets the new meaning, which is the one compatibility cost. A "=" after the "~", as in "10~=Electrical", remains part of the name.

NoteDictionaryWindow calls Load with a directory and a defaults directory, and that signature stays as it is, so the window needs no change to benefit. Tests should pin down that a marked file yields only user phrases under the clean name, that "=10~" sorts as 10, that matching ignores case, that other default categories still load, and that an unmarked user file keeps merging with the defaults. One more should cover "@" and "=" files for the same category, where hiding ought to win.

@@ -2,7 +2,8 @@
  * Loads named lists of note phrases from .txt files, where a blank line separates entries and a
  * file's name gives its category and an optional numeric sort prefix. User files are read before
  * defaults, so user phrases come first in each category, and a user file whose name starts with
- * "@" hides that category in both folders.
+ * "@" hides that category in both folders. A user file whose name starts with "=" replaces the
+ * category instead: its phrases are kept and the default phrases for that category are left out.
  */
 using System.Text;
 
@@ -19,10 +20,17 @@
     {
         var groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase); var order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var files = Files(userDirectory).ToList();
-        // Only the user folder is scanned for "@" markers, and this happens before the defaults
-        // are added.
-        foreach (var file in files) { var name = Path.GetFileNameWithoutExtension(file); if (name.StartsWith("@", StringComparison.Ordinal)) disabled.Add(Category(name[1..])); }
-        if (defaultsDirectory is not null) files.AddRange(Files(defaultsDirectory));
+        var replaced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Only the user folder is scanned for "@" and "=" markers, and this happens before the
+        // defaults are added.
+        foreach (var file in files)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (name.StartsWith("@", StringComparison.Ordinal)) disabled.Add(Category(name[1..]));
+            else if (name.StartsWith("=", StringComparison.Ordinal)) replaced.Add(Category(name));
+        }
+        // Default files of a replaced category are never read; other user files for it still are.
+        if (defaultsDirectory is not null) files.AddRange(Files(defaultsDirectory).Where(x => !replaced.Contains(Category(Path.GetFileNameWithoutExtension(x)))));
         foreach (var file in files)
         {
             var name = Path.GetFileNameWithoutExtension(file); var category = Category(name);
@@ -37,9 +45,11 @@
     }
     /// <summary>
     /// Example: "10~Electrical" is category "Electrical" with order 10; a name without "~" or with
-    /// a non-numeric prefix sorts last.
+    /// a non-numeric prefix sorts last. A leading "=" belongs to neither part, so "=10~Electrical"
+    /// gives the same category and order.
     /// </summary>
-    private static string Category(string name) => name.Contains('~') ? name[(name.IndexOf('~') + 1)..] : name;
-    private static int Order(string name) => name.Contains('~') && int.TryParse(name[..name.IndexOf('~')], out var n) ? n : int.MaxValue;
+    private static string Category(string name) => name.Contains('~') ? name[(name.IndexOf('~') + 1)..] : WithoutReplaceMarker(name);
+    private static int Order(string name) => name.Contains('~') && int.TryParse(WithoutReplaceMarker(name[..name.IndexOf('~')]), out var n) ? n : int.MaxValue;
+    private static string WithoutReplaceMarker(string name) => name.StartsWith("=", StringComparison.Ordinal) ? name[1..] : name;
     internal static string[] Files(string directory) => Directory.Exists(directory) ? [.. Directory.GetFiles(directory, "*.txt").OrderBy(p => Order(Path.GetFileNameWithoutExtension(p))).ThenBy(p => p, StringComparer.OrdinalIgnoreCase)] : [];
 }
